The image view shows a picture's title, description and tags in the page body, but passes none of that text to the head of the page. Search engines and link previews therefore learn nothing from it about the individual image. We want the page that displays an image to carry a plain-text description, kept to a sensible length, and the image's tags as keywords in its head metadata. An image without a description should be described by its title, and one without tags should have no keywords. Saved changes should show there at once, without duplicates.

DataBind currently copies the image into the view's own controls and stops there. The description goes through FormatOrEncodeContentText into litDescription, the tag string goes the same way into litTags, and the position and the edit button follow. Everything ends up in the body. Nothing in this sequence touches the head of the hosting page, so whatever metadata the head has cannot come from the image being shown. For a gallery, where each picture has its own words, that is a real gap.

The natural place to close it is DataBind itself. The page sets CurrentImage and CurrentIndex on the control in its own OnLoad and then calls DataBind, and the editor's ImageSaved rebinds the view as well. If the head is filled in the same method, both paths are covered and the page needs no change. Having the page do it would mean repeating the formatting there, and the page would also have to learn about a save that only this control hears of today.

I take the texts from the literals rather than from the image again. What stands in litDescription is exactly what a visitor reads, with the site's formatting rules already applied, so the metadata cannot drift from the body. The raw Body may hold source markup that nobody should see in a search result. The cost is that the formatted text is HTML and has to be turned back into plain text: tags out, entities decoded, whitespace collapsed to single spaces.

The order of those steps matters. Suppose litDescription holds "A <b>red</b> kite<br />at noon". Today that string reaches the body only; afterwards the head also gets a description reading "A red kite at noon". Replacing each tag with a space, not with nothing, is what keeps "kite" and "at" apart. If the text holds "3 &lt; 5", removing tags first and decoding second leaves "3 < 5" intact, whereas decoding first could let a later ">" swallow part of the sentence. The price of the space is an occasional gap before punctuation that follows a closing tag, which I accept in a summary.

Length needs a limit, since a description can run to paragraphs. I cut at 160 characters, preferably at the last space at or before that position, and append three dots. A long text with a space at index 155 and the next one at 165 gives its first 155 characters plus the dots. A run of 170 letters without any space gives the first 160 plus the dots. A text of exactly 160 characters passes unchanged. Only the description is shortened; the keywords keep the whole tag string.

The rebinding after a save is the trap. On that post-back the page binds the view first, with the old text, and the save then binds it again in the same request. Adding a meta control on each bind would leave two descriptions in the head. So I look for a meta control of the same name among the head's direct children and reuse it, and create one only when none is found. This also takes over a site-wide description if the head declares one directly, so the image's words win on this page. One declared inside a nested placeholder would not be found, and whether the templates have such a tag still has to be checked.

Empty values need a decision too. When the description comes out empty, the title stands in, because a page about a picture can at least name it. When there are no tags, the keywords control is made invisible, so no empty tag is rendered. Setting visibility on every bind also handles a user who clears the tags and saves: the first bind shows the old keywords, the second hides them.

The head may also be unavailable. Page.Header is null when the head is not a server control, and a head containing code blocks has a read-only control collection that throws on an addition. Metadata is an extra, so in both cases I leave the head alone and let the image display as it does now. The control I create has view state switched off, since every bind writes its value afresh. I do not encode the content myself, because HtmlMeta encodes its attributes when it renders, and doing it twice would turn an ampersand into visible entity text.

Tests should request an image page and check for one description and one keywords tag with the expected plain text. They should then save a changed description and check that the response has only the new one. An image with neither description nor tags should give the title as description and no keywords tag. The cut is worth pinning at 160 and 161 characters, and a description containing an ampersand should appear encoded exactly once. The existing check that another user's page has no btnEditImage is unaffected, because that button's visibility line stays as it is.

@@ -1,11 +1,15 @@
 /*
  * Shows one image, kept across post-backs by its id and its position, and read again from the
  * gallery handler on each get of CurrentImage. DataBind fills the title, large picture,
- * description, tags and 1-based position. It shows the edit button only to administrators,
+ * description, tags and 1-based position, and puts the description and tags into the head of the
+ * hosting page as meta tags. It shows the edit button only to administrators,
  * moderators and the image's author. The editor's ImageSaved rebinds this view, so saved changes
  * appear at once.
  */
 using System;
+using System.Text.RegularExpressions;
+using System.Web;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using LormeVexServer.Community.ImageGallery;
 using LormeVexServer.Templates.RelatePlus.UserControls.Base;
@@ -20,6 +24,9 @@
     /// </summary>
     public partial class ViewImage : UserControlBase
     {
+        // Longest description for the head of the page, not counting the dots after a cut.
+        private const int MaxMetaDescriptionLength = 160;
+
         protected Literal litTitle;
         protected System.Web.UI.WebControls.Image imgLarge;
         protected Literal litDescription;
@@ -59,6 +66,10 @@
             imgLarge.AlternateText = image.Header;
             litDescription.Text = image.Body.FormatOrEncodeContentText();
             litTags.Text = image.Tags.GetTextBoxString().FormatOrEncodeContentText();
+            // The head gets the texts shown here; without a description the title stands in.
+            string description = ToPlainText(litDescription.Text);
+            SetHeadMeta("description", Shorten(description.Length > 0 ? description : ToPlainText(litTitle.Text)));
+            SetHeadMeta("keywords", ToPlainText(litTags.Text));
             // CurrentIndex counts from zero, so the first image shows as 1.
             litIndex.Text = (CurrentIndex + 1).ToString();
             btnEditImage.Visible = IsCurrentUserAdminOrOwner(image.Author);
@@ -75,5 +86,43 @@
             ucEditImage.Visible = true;
             ucEditImage.DataBind();
         }
+
+        // Reuses a meta tag of the same name, since a save binds this view twice in one request.
+        private void SetHeadMeta(string name, string content)
+        {
+            HtmlHead head = Page.Header;
+            // A head that contains code blocks does not accept new controls.
+            if (head == null || head.Controls.IsReadOnly)
+                return;
+            HtmlMeta meta = null;
+            foreach (System.Web.UI.Control control in head.Controls)
+            {
+                HtmlMeta candidate = control as HtmlMeta;
+                if (candidate != null && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    meta = candidate;
+            }
+            if (meta == null)
+            {
+                meta = new HtmlMeta { Name = name, EnableViewState = false };
+                head.Controls.Add(meta);
+            }
+            meta.Content = content;
+            meta.Visible = content.Length > 0;
+        }
+
+        // The tags are removed before the decoding, so that an encoded "<" in the text is kept.
+        private static string ToPlainText(string html)
+        {
+            string text = HttpUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
+
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxMetaDescriptionLength)
+                return text;
+            int cut = text.LastIndexOf(' ', MaxMetaDescriptionLength);
+            return text.Substring(0, cut > 0 ? cut : MaxMetaDescriptionLength) + "...";
+        }
     }
 }
